When View2DDrawer cannot draw its view, the caller gets a white picture with a red cross. When the hidden view cannot be set up, the form is dropped silently. Neither case leaves any record of what went wrong, so such a failure cannot be diagnosed. Please have both cases, including a failed disposal of the form, report their cause to the application's trace output. Pictures and error handling should stay as they are.

Both failure paths use a bare catch. Around viewMap2D.DrawAll the handler clears to the background colour and draws two red lines, so the exception is gone by the time anybody sees the result. In InitViewMap the handler only disposes the hidden form and sets viewForm to null, and a nested empty catch hides a failing disposal as well. The red cross says that something failed but never what. The comment in the file's other handlers probably reflects a policy of tolerating mismatched binaries, so I keep the tolerance and add only the record.

I don't want to rethrow or pass the exception to the caller, because callers probably rely on always getting a picture and on construction not failing. A last-error property would need every caller to look at it. System.Diagnostics.Trace is in the standard library, needs no configuration to be harmless, and lets the host decide where the text goes. I write it as an error entry through one small helper, so all three messages share the same prefix and carry the client area size and the full exception text with its stack. I use the overload that takes a plain message, since exception text can contain braces and must not be treated as a format string.

For setup, the stack alone may not say how far things got, particularly when the exception is raised directly in InitViewMap. The message therefore also says whether document, activeFoil, viewMan2D and viewMap2D are set. If viewMap2D is True, the failure lies in handing the map to the form or in the final InitViewMap call with the world box. I leave the world box itself out: reading worldBBox.min inside the handler could throw again if the box is the very thing that is null.

Take a 512 by 512 drawer whose DrawAll throws an InvalidOperationException. Today the result is the red cross and no other trace of the event. Afterwards the cross is the same, and the trace output gets an entry starting "View2DDrawer: drawing the view failed, client area 512x512: System.InvalidOperationException". If setup fails with a null worldBBox at the last call, today viewForm silently becomes null; afterwards it still does, but the entry shows all four parts as True, followed by the NullReferenceException.

The entry is written before the fallback drawing and before the disposal, so the first cause is recorded even if those steps fail too, and a disposal error appears after the error that led to it. The finally block still clears viewForm. A view that keeps failing writes one entry per drawing attempt, which I accept because each attempt yields a bad picture. A test should register a trace listener, force a setup failure with a null box, and check that construction still succeeds and that one entry names the exception and the four parts. A successful setup should write nothing from this class.

@@ -297,8 +297,11 @@
 				{
 					viewMap2D.DrawAll(graphics, this.clientR);
 				}
-				catch
-				{					
+				catch(Exception ex)
+				{
+					// Traced first, so the cause is recorded even if drawing the cross fails too.
+					TraceFailure("drawing the view", ex);
+
 					graphics.Clear(this.bkGround);
 					graphics.DrawLine(System.Drawing.Pens.Red, 0, 0, clientR.Width, clientR.Height);
 					graphics.DrawLine(System.Drawing.Pens.Red, 0, clientR.Height, clientR.Width, 0);
@@ -333,16 +336,23 @@
 
 				viewMap2D.InitViewMap(worldBBox.min, worldBBox.max);				
 			}//end try
-			catch
-			{
+			catch(Exception ex)
+			{
+				// The parts that are already set show how far the initialization got.
+				TraceFailure("creating the hidden view (document: " + (document != null)
+					+ ", activeFoil: " + (activeFoil != null)
+					+ ", viewMan2D: " + (viewMan2D != null)
+					+ ", viewMap2D: " + (viewMap2D != null) + ")", ex);
+
 				if(viewForm != null)
 				{
 					try
 					{
 						DisposeViewForm();
 					}
-					catch
-					{
+					catch(Exception disposeEx)
+					{
+						TraceFailure("disposing the hidden form", disposeEx);
 					}
 					finally
 					{
@@ -351,6 +361,16 @@
 				}//end if
 			}//end catch
 		}//end InitViewMap
+
+		/// <summary>
+		/// Writes a swallowed exception to the trace listeners, together with the client area size.
+		/// </summary>
+		/// <param name="action">what the drawer was doing when the exception was thrown.</param>
+		private void TraceFailure(string action, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError("View2DDrawer: " + action + " failed, client area "
+				+ clientR.Width + "x" + clientR.Height + ": " + ex);
+		}//end TraceFailure
 		
 		private void DisposeViewForm()
 		{
